Add a minimap to the maze minigame's play screen. Today the 3D view is the only way to see the maze, and the status bar shows nothing about where walls are. Players must turn around to check every corridor, which is hard in a maze built from log-scaled wall strips.

A small heading-up plan of the walls near the camera should sit in the top-right of the view, with a marker for the player and a north marker. It should agree with the 3D view on what is left and right, and it must not cover the vignette border, the status bar or the sword.

During play, Draw calls DrawGame and then DrawUi. DrawGame gives each node a bearing, `node.angleToNode`, and a half-height from its distance to the camera. It then turns faces into wall strips. DrawUi draws the vignette border, the status bar with health, keys, level and points, and the sword. None of these overlays tells the player where they are. The only spatial information is the perspective strip view, where a wall at distance 10 is only 20 half-rows tall and more distant ones flatten to nothing. A plan view of nearby walls is the obvious missing piece for a maze game.

The map has to agree with the 3D view, and this is the main design constraint. The view gets the bearing from `GameState.cam3DAY + Math.Atan2(GameState.cam3DX - node.x, node.z - GameState.cam3DZ) * (180 / Math.PI)`. Positive sine of that bearing moves a node to the left, because `drawX = midScreenX - sine * HORIZONTAL_SCALE_3D`. If I write a second, independent rotation for the map, it is easy to mirror one axis, and then a wall drawn left in the view appears right on the map. So I am moving the bearing formula and the distance formula into two small helpers, BearingTo and DistanceTo. DrawGame and the map projection will both call them. The view's numbers stay exactly the same, because the expressions are the same and only their location changes.

With the shared bearing θ and distance d, the projection is simple. The distance ahead is d·cos θ and the distance to the left is d·sin θ. On a heading-up map, "ahead" goes up, so the row offset is minus ahead. "Left" goes left, so the column offset is minus left. I use the camera's own polar coordinates rather than rotating raw world offsets by the yaw. That way the map inherits whatever sign conventions the view already has.

Here is an example with the camera at x 0, z 0, yaw 0 and MAP_RANGE 6. A wall point at x 0, z 3 has atan2(0, 3) = 0, so the bearing is 0 and it is 3 ahead. The row is Math.Round(-3 / 6 · 3) = Math.Round(-1.5). Because of the default to-even rounding that is -2, so the point is two rows above the player in column 0. A point at x -3, z 0 gives atan2(3, 0) = 90°, so the sine is 1. The view draws it left of centre at `midScreenX - HORIZONTAL_SCALE_3D`. The map puts it at column Math.Round(-3 / 6 · 3 · 2) = -3, also to the left. If the yaw turns to 90, the point at x 0, z 3 gets bearing 90 and moves to the same left-hand spot on both.

Terminal cells are roughly twice as tall as they are wide. I therefore scale columns by twice the row factor and give the plan a half-width of 6 cells against a half-height of 3. With MAP_RANGE 6, that makes the map cover the same world distance across and up. MAP_RANGE is a guess based on the log curve: a distance of 1 gives a half-height of 45 and a distance of 10 gives 20, so corridors probably sit a few units apart. The value still has to be checked against real level layouts, and it is a named constant so it can be tuned.

For placement I keep the map inside the area the vignette border frames. The right-hand vignette column starts at `midScreenX + 36`. The status bar starts at `midScreenY + 16`. The sword spans columns +10 to +20 and rises no higher than `midScreenY - 4`. The box calls appear to use an exclusive far edge, since `midScreenX - 4` to `midScreenX + 4` is described as an 8-column gap. Centring the plan at +28, -11 puts its cells in columns +22 to +34 and rows -14 to -8. The background box, with a one-cell margin, then runs from +21 to an exclusive +36 and from -15 to an exclusive -6. That box clears the vignette column, the status bar and the sword. If the box turns out to be inclusive, it grows by one cell, which still leaves it clear of the sword and status bar.

The map is drawn from DrawUi, after the vignette block and before the status bar. DrawUi runs after DrawGame in the game state, so the map lies on top of the 3D picture. Drawing the map after the vignette means a flash never hides it. The map does not overlap the border strips anyway.

The map draws faces, not nodes. A node marks only a corner, and a long wall between two corners would show as two dots with nothing between them. Each face is sampled at MAP_SAMPLES_PER_FACE + 1 evenly spaced points from node A to node B, including both ends. Each sample inside the plan is drawn as a '█' cell. The face loop copies DrawGame's bookkeeping exactly. Null slots are skipped but still counted, and the loop stops at `MazeBaseGameState.geometry.lastFace`. This keeps the map from showing stale faces beyond the live range that the view ignores.

I considered reusing `node.angleToNode` and the node's distance from DrawGame instead of recomputing them. That works only at the endpoints, not for the sampled points in between. It would also tie DrawMinimap to being called after DrawGame in the same frame. Calling BearingTo for each sample costs one atan2 and one sqrt per point, and there are five points per face. That is small next to the rest of the frame, and it keeps the map independent of the view's cached fields.

Faces are not culled on the map. The view keeps a face only when node A is left of node B and its centre is within 120° of ahead. A plan view should show walls behind the player and the backs of walls too. If a wall exists as two opposite faces, its cells are simply drawn twice.

The heading-up layout means the plan rotates as the player turns, so I add a north marker. World +z has offset x 0 and positive z, so atan2(0, positive) is 0 and its bearing is just `GameState.cam3DAY`. The 'N' goes at minus sine and minus cosine of that angle, scaled to one cell outside the plan's half-width and half-height. At yaw 0 it lands at row -4, column 0 on the top margin. At yaw 90 it lands at column -7 on the left margin. At 45° it sits slightly inside the corner, at -5, -3, which is still readable. The player marker '^' is drawn last at the centre so no wall sample can cover it.

There are a few edge cases. When a sample point coincides with the camera, Math.Atan2(0, 0) returns 0 in .NET and the distance is 0, so the projection gives column 0, row 0 with no NaN, and the player marker then overwrites it. Points far enough past the range round to offsets outside ±6 columns or ±3 rows. ProjectToMap reports them as off the map and skips them, so nothing is drawn outside the background box. The menu, win and lose screens do not go through DrawUi, so they are unaffected.

Tests should check that BearingTo and DistanceTo give the same values as the old inline expressions for a few camera and node positions. They should also check that ProjectToMap returns column 0, row -2 for the first example above and column -3, row 0 for the second. A point at the camera's own position should return true with zero offsets, and a point at distance 20 should return false. For the face walk, a test should confirm that faces at or past lastFace never appear.

@@ -3,13 +3,24 @@
  * status bar during play, or a win or lose screen. DrawGame projects the shared geometry's nodes
  * from the camera that MazeBaseProcessing moves (GameState.cam3DX, cam3DZ, cam3DAY), culls faces,
  * queues them into Graphics3DUtil's buffers and draws. DrawUi overlays health, keys, level,
- * points, the sword and any vignette flash from the same state. The arcade scene and the title and
- * leave labels follow in every state.
+ * points, the sword, any vignette flash and a heading-up minimap of nearby walls from the same
+ * state. The arcade scene and the title and leave labels follow in every state.
  */
 using System;
 
 namespace Startron.MazeBase {
   internal class MazeBaseRendering {
+    // The minimap is a heading-up plan of the walls around the camera, drawn over the top-right of
+    // the 3D view. Its centre is an offset from the screen centre; the half sizes are in cells, with
+    // the width twice the height because cells are about twice as tall as they are wide. MAP_RANGE
+    // is the world distance that reaches the top and bottom edges of the plan.
+    private const int MAP_CENTRE_X = 28;
+    private const int MAP_CENTRE_Y = -11;
+    private const int MAP_HALF_WIDTH = 6;
+    private const int MAP_HALF_HEIGHT = 3;
+    private const double MAP_RANGE = 6;
+    // Each face is sampled at this many steps from node A to node B, both ends included.
+    private const int MAP_SAMPLES_PER_FACE = 4;
     public static void Draw() {
       switch(MazeBaseGameState.state) {
         case MazeBaseConstant.STATE_MENU:
@@ -74,8 +85,9 @@
       foreach(Node3D node in MazeBaseGameState.geometry.nodes) {
         if(node != null) {
           // Bearing in degrees is the camera yaw plus atan2 of the node's offset, so a node
-          // straight ahead gives 0 and one directly to the side about ±90.
-          node.angleToNode = GameState.cam3DAY + Math.Atan2(GameState.cam3DX - node.x, node.z - GameState.cam3DZ) * (180 / Math.PI);
+          // straight ahead gives 0 and one directly to the side about ±90. The minimap projects
+          // with the same BearingTo, so the plan and the view agree on left and right.
+          node.angleToNode = BearingTo(node.x, node.z);
           double sine = Math.Sin(node.angleToNode * (Math.PI / 180));
           // Nodes left of centre (positive sine) are shortened by up to 10% and those right of
           // centre lengthened by up to 10%.
@@ -85,7 +97,7 @@
           node.drawX = (int)(Graphics3DUtil.midScreenX - sine * MazeBaseConstant.HORIZONTAL_SCALE_3D);
           // Half-height falls with the log of distance: distance 1 gives 45, 10 gives 20, and 100
           // gives -5, which the next check clamps to 0 so far nodes flatten instead of inverting.
-          node.drawY = scale * (45 - 25 * Math.Log10(Math.Sqrt((GameState.cam3DX - node.x) * (GameState.cam3DX - node.x) + (GameState.cam3DZ - node.z) * (GameState.cam3DZ - node.z))));
+          node.drawY = scale * (45 - 25 * Math.Log10(DistanceTo(node.x, node.z)));
           if(node.drawY < 0) {
             node.drawY = 0;
           }
@@ -136,7 +148,7 @@
     }
     /// <summary>
     /// All overlays are placed relative to the screen centre, within the 80 columns from midScreenX
-    /// - 40 to midScreenX + 40.
+    /// - 40 to midScreenX + 40. The minimap is drawn after the vignette and before the status bar.
     /// </summary>
     private static void DrawUi() {
       // While vignetteTicks is above 0, four boxes paint a border: a top strip, a bottom strip
@@ -147,6 +159,9 @@
         GeneralDrawUtil.DrawBox(MazeBaseGameState.vignetteColour, ProgramState.midScreenX - 40, ProgramState.midScreenY - 20, ProgramState.midScreenX - 36, ProgramState.midScreenY + 20);
         GeneralDrawUtil.DrawBox(MazeBaseGameState.vignetteColour, ProgramState.midScreenX + 36, ProgramState.midScreenY - 20, ProgramState.midScreenX + 40, ProgramState.midScreenY + 20);
       }
+      // The minimap sits inside the vignette border, above the status bar and right of the columns
+      // the sword rises through.
+      DrawMinimap();
       // The status bar spans rows +16 to +20, with a cleared 8-column gap in the middle for the
       // character frame.
       GeneralDrawUtil.DrawBox(0b1000, ProgramState.midScreenX - 40, ProgramState.midScreenY + 16, ProgramState.midScreenX + 40, ProgramState.midScreenY + 20);
@@ -184,5 +199,68 @@
         GeneralDrawUtil.DrawBox(0b1111, ProgramState.midScreenX + 12, ProgramState.midScreenY + 18 - MazeBaseGameState.swordPosition, ProgramState.midScreenX + 18, ProgramState.midScreenY + 16);
       }
     }
+    /// <summary>
+    /// Heading-up plan of the walls around the camera: up on the map is straight ahead in the 3D
+    /// view, and a wall the view draws left of centre appears left of the player marker.
+    /// </summary>
+    private static void DrawMinimap() {
+      int centreX = ProgramState.midScreenX + MAP_CENTRE_X;
+      int centreY = ProgramState.midScreenY + MAP_CENTRE_Y;
+      // The cleared background leaves a one-cell margin around the plan for the north marker.
+      GeneralDrawUtil.DrawBox(0, centreX - MAP_HALF_WIDTH - 1, centreY - MAP_HALF_HEIGHT - 1, centreX + MAP_HALF_WIDTH + 2, centreY + MAP_HALF_HEIGHT + 2);
+      // Faces are walked with the same lastFace limit as DrawGame, and each is sampled at evenly
+      // spaced points from node A to node B so long walls show as lines rather than two dots.
+      // Faces are not culled here, so walls behind the camera are shown too.
+      int j = 0;
+      foreach(Face3D face in MazeBaseGameState.geometry.faces) {
+        if(face != null) {
+          Node3D nodeA = MazeBaseGameState.geometry.nodes[face.nodeIndexA];
+          Node3D nodeB = MazeBaseGameState.geometry.nodes[face.nodeIndexB];
+          for(int s = 0; s <= MAP_SAMPLES_PER_FACE; s++) {
+            double t = (double)s / MAP_SAMPLES_PER_FACE;
+            int column;
+            int row;
+            if(ProjectToMap(nodeA.x + (nodeB.x - nodeA.x) * t, nodeA.z + (nodeB.z - nodeA.z) * t, out column, out row)) {
+              GeneralDrawUtil.DrawCharacter(0b0111, '█', centreX + column, centreY + row);
+            }
+          }
+        }
+        j++;
+        if(j >= MazeBaseGameState.geometry.lastFace) {
+          break;
+        }
+      }
+      // World +z has bearing cam3DAY, so the N marker travels round the plan as the camera turns:
+      // at yaw 0 it sits on the top margin and at yaw 90 on the left margin.
+      double northRadians = GameState.cam3DAY * (Math.PI / 180);
+      GeneralDrawUtil.DrawCharacter(0b1100, 'N', centreX + (int)Math.Round(-Math.Sin(northRadians) * (MAP_HALF_WIDTH + 1)), centreY + (int)Math.Round(-Math.Cos(northRadians) * (MAP_HALF_HEIGHT + 1)));
+      // The camera sits at the centre facing up, drawn last so no wall sample covers it.
+      GeneralDrawUtil.DrawCharacter(0b1110, '^', centreX, centreY);
+    }
+    /// <summary>
+    /// Offsets in cells from the map centre for a world point, using the view's bearing: ahead goes
+    /// up and left goes left. Returns false when the point falls outside the plan.
+    /// </summary>
+    private static bool ProjectToMap(double x, double z, out int column, out int row) {
+      double distance = DistanceTo(x, z);
+      double radians = BearingTo(x, z) * (Math.PI / 180);
+      double ahead = distance * Math.Cos(radians);
+      double left = distance * Math.Sin(radians);
+      column = (int)Math.Round(-left / MAP_RANGE * MAP_HALF_HEIGHT * 2);
+      row = (int)Math.Round(-ahead / MAP_RANGE * MAP_HALF_HEIGHT);
+      return column >= -MAP_HALF_WIDTH && column <= MAP_HALF_WIDTH && row >= -MAP_HALF_HEIGHT && row <= MAP_HALF_HEIGHT;
+    }
+    /// <summary>
+    /// Bearing in degrees from the camera to a world point, as used for node columns in DrawGame.
+    /// </summary>
+    private static double BearingTo(double x, double z) {
+      return GameState.cam3DAY + Math.Atan2(GameState.cam3DX - x, z - GameState.cam3DZ) * (180 / Math.PI);
+    }
+    /// <summary>
+    /// Horizontal distance from the camera to a world point, ignoring height.
+    /// </summary>
+    private static double DistanceTo(double x, double z) {
+      return Math.Sqrt((GameState.cam3DX - x) * (GameState.cam3DX - x) + (GameState.cam3DZ - z) * (GameState.cam3DZ - z));
+    }
   }
 }
